The trace output doesn't explain why a network device fails to connect or which address and port it ended up with. Connecting logs only the method name: no target, no outcome, and nothing when the call returns without a link. An unreadable port entry in a property list is skipped silently, a list that is too short gets no warning, and property change traces never say which property changed. Setup and option loading should also report the socket control and settings in effect. Only trace output should change; results, states and exceptions must stay the same.

The trace calls in this class mostly mark that a method was entered. That is enough to follow the order of calls, but not to answer what someone opens a trace for: which device was contacted, what happened, and which settings were in force. Connect shows this best. It has four distinct ways to end badly or oddly, and after its entry line it traces none of them.

Those endings are a missing socket port, a port that is already connected, a connect call that throws, and a connect call that returns while Connected is still false. The first three at least reach the caller as exceptions, although the two refusal messages say nothing about the requested address. The fourth is the worst: the method returns normally, the state stays at Connecting, and nothing records it. Anyone looking at a device stuck in that state has no evidence that the attempt ever finished.

I want one line when the attempt starts and exactly one line for its outcome. Success is Information, a return without a link is a Warning, and an exception is an Error. I add the elapsed milliseconds to the outcome because they separate an immediate refusal from a timeout, which usually point to different causes. Stopwatch lives in System.Diagnostics, the same namespace as the TraceEventType values already used here, so this needs no new dependency.

The target text is built from the ipAddress and port arguments, not read back from the socket port. After a failed connect I don't know what the port would report, and a property read that throws inside the catch block would replace the exception the caller is meant to see. I write the address in quotes and the port as a separate word, so an empty address is visible and an IPv6 address does not run into the port number.

Take a call with address 192.168.1.50 and port 5000 where the socket call throws. Today the trace has the entry line only, the state becomes Cannot_Connect, and the exception propagates. Afterwards the trace also has a line saying it is connecting to address '192.168.1.50', port 5000, then an Error line with the same target, the milliseconds and the full exception text. The state is still set first and the bare throw still follows, so the caller gets the same exception with its stack trace.

With the same arguments and a call that returns while Connected is false, the present code adds nothing at all. The new code adds a Warning that the call returned without a link and that the state stays Connecting. I deliberately don't move the state to Cannot_Connect here. It may look tempting, but listeners would see a different result, and for some protocols or ports a late connection is probably legitimate. The job is to make the case visible, not to reinterpret it.

Stopping the stopwatch needs a little care. On the normal path I stop it right after the socket call returns, so time spent by listeners reacting to the state change isn't counted as network time. In the catch block I stop it again before setting the state. Stopping a stopped Stopwatch is harmless, and this covers the case where the exception came from the connect call itself and the first stop was never reached.

The property list version of InitializeProperties has a quieter gap. The port entry goes straight into Int32.TryParse, and when that fails the method moves on with whatever port was set before. Suppose the list starts at index 0, its third entry is "50O0" with a letter O, and the current port is 5000. Today RemotePort stays 5000 and the trace is silent. With the change it still stays 5000, but a Warning quotes the entry, gives its index as 2, and names the port that is kept. Holding the entry in a local is needed for that message, and the index still advances exactly once.

The same method consumes six entries and throws part way if the list runs out, as its own comment says. I don't want to reject a short list up front, because that would change which fields are assigned before the exception. A Warning before the first read is enough: five entries from index 0 produces a line saying 6 are expected from index 0 and the list holds 5, and then the exception arises where it does now. A null list still fails with a NullReferenceException, now from reading Count instead of the first entry.

Once a list has been processed, and once option settings have loaded, I trace the remote address, remote port and protocol in effect. Reading them back matters more than echoing the input, because it shows what the socket port actually accepted. In LoadOptionSettings the read comes after the protocol is forced to DEFAULT_NETWORK_PROTOCOL, so the line reflects the final value. It sits inside the existing try, so a failing read there is traced and does not escape.

Both places, and the refusal in Connect when there is no socket port, need the same description, so a small private method is worth having. Its important branch is the one without a socket port: printing an address and port then would only show placeholders, so it names the actual interface port type, or null. That tells a missing port from one of the wrong kind, which the present exception text, SocketPort == null, cannot do.

The parameterless InitializeProperties decides whether to create an InterfaceSocketControl or keep the port it has, and that choice is invisible today. I record whether a control was created because none was assigned or because the previous one was disposed. The reason has to be worked out before the assignment, since afterwards the old port is gone. When a port is kept I name its type, and I raise the level to Warning if it is not a socket control, because the socket defaults then have nowhere to go.

In HandleInterfacePortPropertyChanged the entry line is identical for every property, so a run of changes reads as the same line repeated. Adding e.PropertyName at Verbose level fixes that. A change with an empty name is dropped by the early return, and I keep it dropped but say so, since by convention an empty name means that every property may have changed. These stay Verbose because such events can be frequent, and the values are left out so that the handler does not start reading from the port while it is raising an event.

A test should use a trace listener and a fake socket port that can throw, return connected, or return unconnected. It should pin one outcome line per attempt with the right level and target, the unchanged final state, and the same exception instance reaching the caller. For the property list, it should check that a bad port entry keeps the old port, returns 6 and traces the entry, and that a short list still throws with the same fields already assigned. I would match on the address, port and entry rather than whole messages, so that the wording can still be improved later.

@@ -254,38 +254,62 @@
         {
             const string mn              = "::Connect(String, int)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)EventMessageType.AllMessageType, className + mn);
+            // The target is built from the arguments alone, so tracing a failure never reads the
+            // socket port and cannot hide the real exception.
+            string target = "address '" + ipAddress + "', port " + port;
+
             // The socket port is checked first, so a wrong interface port type surfaces as this
             // exception before any state change.
             if (this.SocketPort == null)
             {
+                Debugging.TRACE_EVENT(TraceEventType.Error, (int)EventMessageType.Default,
+                    className + mn + ": Cannot connect to " + target + ": " + DescribeSocketSettings());
                 throw new NullReferenceException(className + mn + ": SocketPort == null");
             }
 
             // Connecting twice is refused instead of reusing or reopening the existing link.
             if (this.SocketPort.Connected)
             {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, (int)EventMessageType.Default,
+                    className + mn + ": Already connected, refused to connect to " + target);
                 throw new InvalidOperationException(className + mn + ": SocketPort.Connected == true");
             }
+
+            Debugging.TRACE_EVENT(TraceEventType.Information, (int)EventMessageType.AllMessageType,
+                className + mn + ": Connecting to " + target);
 
             // The state is published as Connecting with a null property name, so listeners refresh
             // every property before the blocking connect call.
             ConnectionState = ConnectionStateType.Connecting;
             OnPropertyChanged(null);
+            // Only the connect call is timed, not the listeners that react to the state changes.
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 this.SocketPort.Connect(ipAddress, port);
-                // If the connect call returns without error but the port still reports not
-                // connected, the state stays at Connecting.
+                elapsed.Stop();
                 if (this.SocketPort.Connected)
                 {
                     ConnectionState = ConnectionStateType.Connected;
+                    Debugging.TRACE_EVENT(TraceEventType.Information, (int)EventMessageType.AllMessageType,
+                        className + mn + ": Connected to " + target + " after " + elapsed.ElapsedMilliseconds + " ms");
                 }
-            }
-            catch
-            {
+                else
+                {
+                    // If the connect call returns without error but the port still reports not
+                    // connected, the state stays at Connecting.
+                    Debugging.TRACE_EVENT(TraceEventType.Warning, (int)EventMessageType.Default,
+                        className + mn + ": Connect returned without a link to " + target + " after " + elapsed.ElapsedMilliseconds + " ms, state stays Connecting");
+                }
+            }
+            catch (Exception ex)
+            {
+                elapsed.Stop();
                 // The state is marked as failed before the exception is rethrown, and the bare
                 // throw keeps the original stack trace.
                 ConnectionState = ConnectionStateType.Cannot_Connect;
+                Debugging.TRACE_EVENT(TraceEventType.Error, (int)EventMessageType.Default,
+                    className + mn + ": Cannot connect to " + target + " after " + elapsed.ElapsedMilliseconds + " ms: " + ex);
                 throw;
             }
         }
@@ -304,6 +328,10 @@
                 base.LoadOptionSettings();
 
                 NetworkProtocol = DEFAULT_NETWORK_PROTOCOL;
+
+                // The settings are read back last, so the trace shows the values in effect.
+                Debugging.TRACE_EVENT(TraceEventType.Information, (int)EventMessageType.Init,
+                    className + mn + ": Option settings loaded: " + DescribeSocketSettings());
             }
             catch (Exception ex)
             {
@@ -359,16 +387,30 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)EventMessageType.AllMessageType, className + mn);
             // Six entries are consumed from startIndex, and an out-of-range list throws part way
             // through, leaving the fields already assigned.
+            const int entryCount = 6;
             int index = startIndex;
+
+            // A short list is only reported here; the read that runs past the end still throws.
+            if (propertiesList.Count - startIndex < entryCount)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, (int)EventMessageType.Default,
+                    className + mn + ": Expected " + entryCount + " entries from index " + startIndex + " but the list holds " + propertiesList.Count);
+            }
 
             DeviceName = propertiesList[index++];
             RemoteIpAddress = propertiesList[index++];
 
             // A port entry that does not parse leaves RemotePort unchanged but still advances the
             // index.
-            if (Int32.TryParse(propertiesList[index++], out Int32 temp))
+            string portEntry = propertiesList[index++];
+            if (Int32.TryParse(portEntry, out Int32 temp))
             {
                 RemotePort = temp;
+            }
+            else
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, (int)EventMessageType.Default,
+                    className + mn + ": Remote port entry '" + portEntry + "' at index " + (index - 1) + " cannot be parsed, keeping port " + RemotePort);
             }
 
             // The local port entry is not used.
@@ -381,6 +423,9 @@
 
             //// note: do not update xml during initialize properties.
 
+            Debugging.TRACE_EVENT(TraceEventType.Information, (int)EventMessageType.Init,
+                className + mn + ": Processed " + (index - startIndex) + " entries: " + DescribeSocketSettings());
+
             return (index - startIndex);
         }
         /// <summary>
@@ -435,7 +480,17 @@
             // so a live port is reused.
             if (this.InterfacePort == null || this.InterfacePort.Disposed)
             {
+                // The reason is taken before the assignment replaces the old port.
+                string reason = this.InterfacePort == null ? "none was assigned" : "the previous one was disposed";
                 InterfacePort = new InterfaceSocketControl();
+                Debugging.TRACE_EVENT(TraceEventType.Information, (int)EventMessageType.Init,
+                    className + mn + ": Created a new socket control, " + reason);
+            }
+            else
+            {
+                // A kept port that is not a socket control cannot take the socket defaults below.
+                Debugging.TRACE_EVENT(this.SocketPort == null ? TraceEventType.Warning : TraceEventType.Information, (int)EventMessageType.Init,
+                    className + mn + ": Keeping the existing interface port of type " + this.InterfacePort.GetType().Name);
             }
             InterfacePortType = InterfacePortTypes.socket_interface;
             DeviceDescription = DEFAULT_DEVICE_DESCRIPTION;
@@ -486,7 +541,15 @@
             // Only socket property names are re-raised under the same name; everything else is
             // left to the base handler.
             if (e == null) { return; }
-            if (String.IsNullOrEmpty(e.PropertyName)) { return; }
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)EventMessageType.AllMessageType,
+                    className + mn + ": Ignored a change without a property name");
+                return;
+            }
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)EventMessageType.AllMessageType,
+                className + mn + ": Changed property: " + e.PropertyName);
 
             switch (e.PropertyName)
             {
@@ -547,6 +610,23 @@
             if (device1.RemotePort != device2.RemotePort) { return false; } // Different port
 
             return true;
+        }
+
+        /// <summary>
+        /// Describe the current socket settings for use in trace messages.
+        /// </summary>
+        /// <returns>The remote address, remote port and protocol, or the interface port type if
+        /// there is no socket port.</returns>
+        private string DescribeSocketSettings()
+        {
+            // Without a socket port the properties only return neutral values, so the type of the
+            // interface port is reported instead.
+            if (this.SocketPort == null)
+            {
+                return "no socket port, interface port is " + (this.InterfacePort == null ? "null" : this.InterfacePort.GetType().Name);
+            }
+
+            return "remote address '" + RemoteIpAddress + "', remote port " + RemotePort + ", protocol " + NetworkProtocol;
         }
 
         /// <summary>
